The tests in this fixture share one running program, and some leave their changes behind. After the second card is chosen, the drive chooser keeps taking the second entry and that card stays current, so what a later test works on depends on the order of the run. The old map data test leaves a third card on offer.

Every test should start with the same dialog answers, cards on offer, current card and empty download list, even after a test that failed with a dialog open. The download tests should also use a card that earlier tests have not written to.

The fixture runs the program once and drives it through every test, so anything a test changes in the shared state is still there for the next one. The header comment says that tests which change answers or settings put them back, and the doc on answers says the same. The code does not keep that promise. ChoosingTheSecondCardMakesItCurrent even says outright that its answer is not put back.

Take that test as the first example. It registers a chooser answer that presses '2' and Enter, opens the chooser, and checks that card2 is current. When it ends, CHOOSEDRIVE still maps to the '2' handler and Form1.CurrentDrive is still card2. Any later test that asks for the current card gets card2 if it runs after this one and card1 if it runs before. Nothing in the later test shows that dependence.

OldMapDataIsUpdatedAndItsRegionsComeBack does the same on a larger scale. It sets the offered cards to card1, card2 and card3, and answers the chooser with '3'. None of the lines around that setup suggest the state is meant only for that test. If a test that opens the chooser follows it, the '3' answer picks card3.

I could add a finally block to each offending test. AFailedVoiceUpdateIsReportedAndNotOfferedAgain already saves the old chooser answer in a local, and that style shows the cost: every author has to remember every piece of state. One forgotten restore brings the order dependence back, and the failure then appears in some other test. One place that runs after every test is safer, so I use a TearDown called PutBack.

I prefer teardown over doing the work in ForgetMessages. If the state cannot be brought back, the error then lands on the test that caused it and not on the next innocent one. ForgetMessages still clears the recorded texts before each test, so a chooser that PutBack opens leaves no text for the next test to trip over.

To have something to return to, Start records the offered cards and a copy of answers as its last act. Just before that it replaces the '1' chooser answer with one that finds card1 by its path. That answer reads Program.MainForm.Drives, so I only install it once Start has waited for the program and read its tabs. The chooser that opens during startup keeps the plain key.

PutBack refills answers under the lock on shown, because Answer reads the dictionary under that same lock from the UI thread. It clears and re-adds instead of patching single keys. When several keys match a dialog, the first entry wins, so the order matters as much as the contents.

A failed test can also leave a modal dialog open, and a dialog that has been answered once carries a Tag so that it is not answered again. If PutBack only waited for the program to fall idle, such a dialog would hold it until the wait runs out. So it removes the mark from the modal dialogs that are still visible. The next tick meets them again and either gives them the starting answer or closes them. A test that ends while a dialog is still working through its answer would have that dialog answered twice. That is probably harmless, since the second answer is usually a close.

After that it waits for three idle looks in a row. The other part of this fixture also waits with three idle looks before it goes on. Only then does it reset the offered cards, clear the download list and, if some other card is current, open the chooser. The order matters: taking a card away while an update still writes to it would create a new fault. It ends by asserting that card1 is current, so a restore that did not work cannot pass quietly.

The code that finds a card's key already exists inside the voice update test, as a lambda that collects the online drives and looks up card4. I move it into ChooserAnswer, which takes the card's path. With card1, card2 and card4 online, card4 has index 2 and the key is '3', just as before. If another card came first, the key would become '4' without anyone counting. The old map data test uses the same helper for card3, so it no longer relies on a fixed place.

Restoring the program's state does not remove files from the cards, and I leave it that way on purpose. Wiping card1 beneath a running program might upset whatever it holds in memory. For the download tests, though, a leftover file could satisfy a check that a file exists. UseNewCard therefore makes a fresh card, offers it after the starting ones, selects it and asserts that it is current. The region and voice download uses it, and so does each case of the cancel test. For Canada that means a card named cardCanada, and for USA one named cardUSA, so neither case sees what the other left on disk.

The list clearing at the top of the item refusal test and in the two kinds of download test has no job left once PutBack empties the list, so it goes, along with the comment that explains it. The second card test keeps its literal '2', because that key also checks the order of the entries. I extend it with a check that card1 is current at the start, and with a choice of '1' that brings card1 back.

PutBack carries the whole guarantee, so it needs tests of its own. One test selects a new card, adds France to the list, registers an extra answer and removes HELP. It then calls PutBack and compares the card, the offered cards, the empty list and the answers, keys and values in order. Under the present code nothing would undo any of those changes.

The second new test covers the open dialog. It registers a chooser answer that only stores the form, opens the chooser without blocking, and waits until the form has been met. The program must not be idle at that point. After PutBack it must be idle with card1 current. Calling PutBack from a test is safe even though it runs again afterwards, because a second run finds nothing left to change.

The cost is a few short UI rounds per test, plus one chooser when the card has changed, which is small for a fixture that already polls every effect. Tests in the other part of the fixture will now also run with card1 current. They probably do not care which card they get, but that deserves a look when the whole fixture is run. The comments that tell tests to restore answers themselves have to change too, and the header should say that files on the cards and other settings are not covered.

@@ -4,7 +4,9 @@
  * screen before any test runs. Each test hands its steps to Ui, which blocks until the timer's
  * Answer has posted them to the main form. WaitFor polls for effects on disk, in the recorded
  * dialog texts or in the program's static state. The static answers, shown and work are shared by
- * the test thread and the UI thread, and tests that change answers or settings put them back.
+ * the test thread and the UI thread. After each test PutBack returns the answers, the cards on
+ * offer, the current card and the download list to what Start left. Files on the cards stay, and
+ * any other setting is put back by the test that changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 		/// </summary>
 		static readonly List<string> shown = new List<string>();
 		/// <summary>
-		/// Resource key to the handler for a dialog whose text contains that key's string; entries
-		/// live for the whole fixture, so tests that change them remove or restore them.
+		/// Resource key to the handler for a dialog whose text contains that key's string; a test
+		/// may add, change or remove entries, since PutBack restores those of Start after it.
 		/// </summary>
 		static readonly Dictionary<string, Action<Form>> answers = new Dictionary<string, Action<Form>>();
 		/// <summary>
@@ -56,6 +58,11 @@
 		string data, card1, card2, startCard, startText;
 		List<string> startTabs;
 		bool startHelp;
+		/// <summary>
+		/// The cards on offer and the dialog answers as Start leaves them, for PutBack.
+		/// </summary>
+		string startCards;
+		Dictionary<string, Action<Form>> startAnswers;
 		Thread ui;
 
 		[OneTimeSetUp]
@@ -104,6 +111,39 @@
 			// shown is still unclear at this point (SetUp runs later), so it still holds the
 			// dialogs of the start.
 			startHelp = Shown("HELP");
+			// The main form exists by now, so from here on the chooser finds card1 by its path.
+			answers["CHOOSEDRIVE"] = ChooserAnswer(card1);
+			startCards = MapsService.Settings.Cards;
+			startAnswers = new Dictionary<string, Action<Form>>(answers);
+		}
+
+		// every test starts from the state Start left, whatever the test before it did
+		[TearDown]
+		public void PutBack()
+		{
+			// Refilled from empty, so the entries are back in their first order too; Answer takes
+			// the first one that matches.
+			lock (shown)
+			{
+				answers.Clear();
+				foreach (KeyValuePair<string, Action<Form>> a in startAnswers)
+					answers.Add(a.Key, a.Value);
+			}
+			// A dialog that a failed test left open loses its mark, so Answer meets it again and
+			// gives it the answer of the start or closes it.
+			Ui(() =>
+			{
+				foreach (TranslucentForm f in Application.OpenForms.OfType<TranslucentForm>().Where(f => f.Modal && f.Visible).ToList())
+					f.Tag = null;
+			});
+			// No card is taken away while a download or an update may still write to it.
+			WaitFor(() => Enumerable.Range(0, 3).All(i => Idle()));
+			MapsService.Settings.Cards = startCards;
+			Ui(() => PageDownload.ListDownload.Items.Clear());
+			// The chooser's answer is that of the start again, which takes card1.
+			if (Form1.CurrentDrive.Drive.home_path() != card1)
+				Ui(() => Program.MainForm.OnSelectDrive());
+			Assert.AreEqual(card1, Form1.CurrentDrive.Drive.home_path());
 		}
 
 		[SetUp]
@@ -137,11 +177,53 @@
 		[Test]
 		public void ChoosingTheSecondCardMakesItCurrent()
 		{
-			// Not put back, so the chooser keeps taking the second entry until a test sets another
-			// answer.
+			// Every test starts on card1. The keys are written out here, so the order of the
+			// chooser's entries is checked as well.
+			Assert.AreEqual(card1, Form1.CurrentDrive.Drive.home_path());
 			answers["CHOOSEDRIVE"] = f => { Key(f, '2'); Key(f, '\r'); };
 			Ui(() => Program.MainForm.OnSelectDrive());
 			Assert.AreEqual(card2, Form1.CurrentDrive.Drive.home_path());
+			answers["CHOOSEDRIVE"] = f => { Key(f, '1'); Key(f, '\r'); };
+			Ui(() => Program.MainForm.OnSelectDrive());
+			Assert.AreEqual(card1, Form1.CurrentDrive.Drive.home_path());
+		}
+
+		[Test]
+		public void PutBackUndoesWhatATestChanged()
+		{
+			// One change of each kind: the cards on offer and the current card, the download list,
+			// an answer added and an answer removed.
+			UseNewCard("card5");
+			Ui(() =>
+			{
+				Tab("Europe");
+				Pick("France", true);
+			});
+			Assert.AreEqual(1, PageDownload.ListDownload.Items.Count);
+			answers["DELETEMAPSQUESTION"] = Yes;
+			answers.Remove("HELP");
+			PutBack();
+			Assert.AreEqual(card1, Form1.CurrentDrive.Drive.home_path());
+			Assert.AreEqual(startCards, MapsService.Settings.Cards);
+			Assert.AreEqual(0, PageDownload.ListDownload.Items.Count);
+			// Compared in order, since the first matching entry is the one Answer takes.
+			CollectionAssert.AreEqual(startAnswers.Keys, answers.Keys);
+			CollectionAssert.AreEqual(startAnswers.Values, answers.Values);
+		}
+
+		[Test]
+		public void PutBackClosesADialogLeftOpen()
+		{
+			Form open = null;
+			// The chooser is met but not answered, as when a test fails half way.
+			answers["CHOOSEDRIVE"] = f => open = f;
+			// BeginInvoke, not Ui, because Ui would block until the chooser closed.
+			Program.MainForm.BeginInvoke(new MethodInvoker(() => Program.MainForm.OnSelectDrive()));
+			WaitFor(() => open != null);
+			Assert.IsFalse(Idle());
+			PutBack();
+			Assert.IsTrue(Idle());
+			Assert.AreEqual(card1, Form1.CurrentDrive.Drive.home_path());
 		}
 
 		[Test]
@@ -172,8 +254,6 @@
 		{
 			Ui(() =>
 			{
-				// ListDownload is static, so items left by other tests are cleared first.
-				PageDownload.ListDownload.Items.Clear();
 				Tab("Europe");
 				Pick("Germany", true);
 				Pick("France", true);
@@ -191,9 +271,10 @@
 		[Test]
 		public void DownloadingTwoRegionsAndAVoicePutsThemOnTheCard()
 		{
+			// An empty card, so files found on it below come from this download.
+			UseNewCard("card6");
 			Ui(() =>
 			{
-				PageDownload.ListDownload.Items.Clear();
 				Tab("Europe");
 				Pick("France", true);
 				Pick("Germany", false);
@@ -236,8 +317,11 @@
 			Program.MainForm.OnDownloadProgressDelegate += hold;
 			try
 			{
+				// Each case has an empty card of its own, so the checks on disk below see only what
+				// this download left.
+				UseNewCard("card" + region);
 				// Picks region on the North America tab and starts its download on the UI thread.
-				Ui(() => { PageDownload.ListDownload.Items.Clear(); Tab("North America"); Pick(region, true); Program.MainForm.OnDownload(PageDownload.ListDownload); });
+				Ui(() => { Tab("North America"); Pick(region, true); Program.MainForm.OnDownload(PageDownload.ListDownload); });
 				Assert.IsTrue(started.WaitOne(10000));
 				// Escape on the progress box asks to cancel; this uses BeginInvoke, not Ui,
 				// because Ui would block until the modal question closed.
@@ -289,8 +373,7 @@
 			string card3 = NewCard(Path.GetDirectoryName(card1), "card3", "1.0.0");
 			File.WriteAllText(Path.Combine(card3, "installed.txt"), france + "\tRegion\t1.0.0\t77\t\tmaps/France\tFrance\n");
 			MapsService.Settings.Cards = card1 + ";" + card2 + ";" + card3;
-			// card3 is third in Cards, so the chooser answers '3'.
-			answers["CHOOSEDRIVE"] = f => { Key(f, '3'); Key(f, '\r'); };
+			answers["CHOOSEDRIVE"] = ChooserAnswer(card3);
 			answers["MAPDATAUPDATE"] = Yes;
 			Ui(() => Program.MainForm.OnSelectDrive());
 			WaitFor(() => Shown("NEWFEATURES"));
@@ -341,17 +424,7 @@
 			File.WriteAllText(Path.Combine(card4, "installed.txt"), "x\tVoice\t1.0.0\t1\t\tvoices/English_US\tEnglish\n");
 			Action<Form> choose = answers["CHOOSEDRIVE"];
 			int asked = 0;
-			// The chooser lists only online drives, so the key is card4's place among them counted
-			// from '1'; e.g. index 2 gives '3'.
-			answers["CHOOSEDRIVE"] = f =>
-			{
-				List<MapLoader20.DriveInfo> online = new List<MapLoader20.DriveInfo>();
-				foreach (MapLoader20.DriveInfo d in Program.MainForm.Drives)
-					if (d.is_online)
-						online.Add(d);
-				Key(f, (char)('1' + online.FindIndex(d => d.Drive.home_path() == card4)));
-				Key(f, '\r');
-			};
+			answers["CHOOSEDRIVE"] = ChooserAnswer(card4);
 			// asked again only when the failure passed as success: the card is mended so that the loop ends
 			answers["VOICEDATAUPDATE"] = f => { if (++asked > 1) File.Delete(Path.Combine(card4, "installed.txt")); Yes(f); };
 			MapsService.Settings.Cards = cards + ";" + card4;
@@ -637,6 +710,33 @@
 			return card;
 		}
 
+		// the drive chooser's answer that takes the given card, wherever it stands in the list
+		static Action<Form> ChooserAnswer(string card)
+		{
+			return f =>
+			{
+				// The chooser lists only online drives, so the key is the card's place among them
+				// counted from '1'; e.g. index 2 gives '3'.
+				List<MapLoader20.DriveInfo> online = new List<MapLoader20.DriveInfo>();
+				foreach (MapLoader20.DriveInfo d in Program.MainForm.Drives)
+					if (d.is_online)
+						online.Add(d);
+				Key(f, (char)('1' + online.FindIndex(d => d.Drive.home_path() == card)));
+				Key(f, '\r');
+			};
+		}
+
+		// makes a card that no other test has written to, offers it and makes it current
+		void UseNewCard(string name)
+		{
+			string card = NewCard(Path.GetDirectoryName(card1), name, "2.0.1");
+			// Offered after the cards of the start; PutBack takes it off again.
+			MapsService.Settings.Cards = startCards + ";" + card;
+			answers["CHOOSEDRIVE"] = ChooserAnswer(card);
+			Ui(() => Program.MainForm.OnSelectDrive());
+			Assert.AreEqual(card, Form1.CurrentDrive.Drive.home_path());
+		}
+
 		// a content server of the fixture's own, on a copy of the shipped data
 		static string StartServer(string tmp)
 		{
